CompareToAttribute always compares two string properties by the rules of the current culture. A model cannot declare that two codes match regardless of case, or that two keys are ordered by character value, and the same object can be judged differently on machines with different cultures. Let whoever applies the attribute choose the rules for strings, through an optional named setting called StringComparison that takes the standard .NET values. Attributes that do not set it must behave exactly as today, and values that are not strings must not be affected.

The heart of this attribute is a single call, currentValue.CompareTo(comparisonValue), and the result has to fit the operation given to the constructor. For numbers and dates that is all anyone needs, because there is one sensible order. For strings it hides a decision. string.CompareTo is a linguistic, case-sensitive comparison under the culture of the running thread, and nothing in the constructor, which takes only an operation and two property names, lets the person declaring the rule say otherwise.

That matters in two ways. First, some ordinary rules cannot be expressed: a confirmation code that should match its original whatever the case cannot be checked with EqualTo. Second, the outcome for identical data can change with the thread's culture, which is awkward for a validation rule on identifiers or keys, where the order should be the same on every server. Both come from the same missing choice, so one setting should answer both.

Take an object whose two properties hold "ABC" and "abc", checked with EqualTo. At present CompareTo gives a non-zero result and the object fails, with no way to ask for anything else. With StringComparison set to OrdinalIgnoreCase, string.Compare gives 0 and the object passes. Without the setting the comparison still runs under CurrentCulture, gives a non-zero result, and the object still fails.

Ordering shows the other half. With LessThan and the values "a" and "B", an English culture sorts "a" before "B", so the result is negative and the check passes. Under Ordinal the character values decide, 97 against 66, so the result is positive and the check fails. Neither answer is wrong; they answer different questions, and the declaration should be able to say which one it means.

I make this a settable property and not a constructor parameter. Attribute syntax supports named arguments for public read-write properties of enum type, so a declaration can add StringComparison = StringComparison.Ordinal after the existing three arguments. The constructor signature stays as it is, and the tests that build the attribute from an operation and two names keep compiling. An optional fourth parameter would also compile at source level, but it would change the signature that already built assemblies bind to, for no gain.

A plain ignore-case flag would be smaller, but it would leave the dependence on culture in place, and that is the less visible half of the problem. The framework's own enum already covers culture, invariant and ordinal rules, each with and without case, and string.Compare accepts it directly. Giving the property the same name as its type is legal C#: in the constructor, StringComparison.CurrentCulture still resolves to the enum member, while the bare name passed to string.Compare is the property.

The default deserves care, since every existing use depends on it. string.CompareTo is documented as culture-sensitive and case-sensitive under the current culture, which is what string.Compare does with StringComparison.CurrentCulture. I assign that value in the constructor even though it is also the enum's zero value, because the compatibility promise should be written down and not left to a coincidence of numbering. Ordinal might be a better default for a new attribute, but it would silently change the verdict on existing models.

The comparison itself moves into a small private method, CompareValues. It uses string.Compare only when both values are strings, and otherwise calls CompareTo on the first value just as now, so integers such as 3 and 5 take the same route and get the same result. The mixed case matters: a string beside an integer must not be converted or quietly treated as text, and since it falls through to CompareTo, the exception it raises today is still raised. Testing the runtime values and not the declared property types also means a property typed as object that holds a string follows the setting.

Nulls are a separate question that I leave alone. Existing tests expect "a" against null to fail and two nulls to pass, and the setting concerns only how two actual strings are ordered. A value outside the enum's defined members makes string.Compare throw an ArgumentException once two strings are compared; I think that is reasonable, as it can only come from a deliberate cast.

Tests should pin down the default first: "ABC" and "abc" with EqualTo still fail when nothing is set. Then the same pair passes with OrdinalIgnoreCase, and "a" and "B" with LessThan fail under Ordinal. I would avoid asserting the culture-based order of "a" and "B" without fixing the thread culture, since that is precisely what varies. One integer pair with the setting present should show that it has no effect there, and a string beside an integer should still throw. The comments at the top and beside the comparison also need to mention the setting, because they describe CompareTo as the only rule.

@@ -1,6 +1,9 @@
 /*
  * Validation attribute that compares two properties of the validated object, both named in the
  * constructor, with IComparable.CompareTo, and passes when the result fits the chosen operation.
+ * Two strings are compared by the rules in the StringComparison property instead. Its default, the
+ * current culture, gives the results of string.CompareTo; set it for an ordinal or a
+ * case-insensitive check.
  * IsValid reads both values by reflection, so the attribute judges the whole object rather than a
  * single property's value.
  */
@@ -19,6 +22,21 @@
 
         #endregion Fields
 
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the rules by which two string values are compared. The default is
+        /// CurrentCulture, which is case-sensitive and depends on the culture of the thread.
+        /// Values of other types are not affected.
+        /// </summary>
+        /// <example>
+        /// [CompareTo(CompareToOperation.EqualTo, "Code", "ConfirmedCode",
+        ///     StringComparison = StringComparison.OrdinalIgnoreCase)]
+        /// </example>
+        public StringComparison StringComparison { get; set; }
+
+        #endregion Properties
+
         #region Constructors
 
         //Constructor
@@ -27,6 +45,9 @@
             _operation = operation;
             _comparisionPropertyName1 = comparisonPropertyName1;
             _comparisionPropertyName2 = comparisonPropertyName2;
+
+            // The same rules as string.CompareTo, for attributes that do not choose any.
+            StringComparison = StringComparison.CurrentCulture;
         }
 
         #endregion Constructors
@@ -55,7 +76,9 @@
             // Example: LessThan with the first property 3 and the second 5 gives -1 and passes,
             // while 5 and 3 gives a positive result and fails. For built-in types such as int, a
             // second value of another type makes CompareTo throw.
-            var result = currentValue.CompareTo(comparisonValue);
+            // Two strings follow the StringComparison property: "ABC" and "abc" pass EqualTo with
+            // OrdinalIgnoreCase and fail it with the default.
+            var result = CompareValues(currentValue, comparisonValue);
             switch (_operation)
             {
                 case CompareToOperation.LessThan:
@@ -70,6 +93,24 @@
                 default:
                     return false;
             }
+        }
+
+        /// <summary>
+        /// Compares two strings by the rules in the StringComparison property and leaves every
+        /// other pair to the CompareTo of the first value.
+        /// </summary>
+        private int CompareValues(IComparable first, IComparable second)
+        {
+            var firstText = first as string;
+            var secondText = second as string;
+            if (firstText != null && secondText != null)
+            {
+                return string.Compare(firstText, secondText, StringComparison);
+            }
+
+            // A string next to a value of another type ends up here too, and CompareTo throws
+            // for it.
+            return first.CompareTo(second);
         }
 
         /// <summary>
